When a hard crowd-control status is refused, callers only learn that it was blocked, plus an empty list of superseded ids. They cannot tell which active status was responsible, so a refusal cannot be explained without working out the rank rule again elsewhere. That rule is already written out twice in the hierarchy, and the two copies could drift apart. Callers should be able to ask, without changing anything, which status blocks a given id. If several do, the answer should be the highest-ranked. Existing apply and would-block results must stay as they are.

The refusal rule is that a different, active, ranked status with a rank equal to or above the incoming one blocks it. TryApply states that rule negatively: it continues past an entry when the id is the same, when it is not active, when it has no rank, or when activeRank < incomingRank, and anything that survives means Blocked. WouldBlock states it positively, with activeRank >= incomingRank as the last condition. The two agree today, but only because each condition has been inverted correctly by hand. A later change to one, say to how equal ranks behave, could easily miss the other.

The second gap is what gets lost. At the moment either loop decides, it is holding the blocking status, and then it drops it. TryApply sets supersededStatusIds to an empty array and returns HardCcApplyResult.Blocked; WouldBlock returns true. The status system calls TryApply for several kinds of status and passes WouldBlock's answer straight back, so neither route gives it a name for the blocker. Anyone who wants one has to walk the container and apply the rank rule a third time.

Both problems have the same answer: one method that owns the rule and returns the id of the blocker, or null when there is none. I call it FindBlockingStatusId and give it the same parameters as WouldBlock, because it answers the same question in more detail. WouldBlock then becomes a comparison of that result with null, and TryApply asks it before touching the container. I return the id rather than the status object because ids are already the currency here: supersededStatusIds is a list of strings and WouldBlock takes a string.

I considered giving TryApply another out parameter for the blocker. That would break every existing call, and it would still not help somebody who wants the name without attempting to apply. A separate query covers both uses. After a refusal TryApply has changed nothing, so asking with the same id and elapsedSeconds names the status that caused it. I also leave the replacing pass alone. It has a different job, and its snapshot exists because Remove changes the dictionary behind All.

With more than one blocker, the answer needs a definite meaning. Returning the first match would make it depend on container order, which is a poor thing to show anyone. The highest-ranked blocker is the useful one, since it is the hardest obstacle to get past. So the loop keeps the best candidate so far and replaces it only on a strictly greater activeRank, which leaves a tie with whichever comes first in container order. Whether several ranked statuses can be active at once probably depends on whether anything applies them outside this class, but the query should not rely on that.

Take a container holding status A at rank 2 followed by status B at rank 3, both active, and an incoming status C at rank 2. Under the present lines, TryApply meets A, finds that 2 < 2 is false, and returns Blocked with an empty list; WouldBlock returns true at the same entry. With the new lines both results are the same, but FindBlockingStatusId first records A, goes on to B, sees 3 > 2, and returns B's id. If C comes in at rank 4 instead, no entry reaches the incoming rank, the query returns null, WouldBlock gives false, and TryApply carries on to the replacing pass.

The exception for an unranked incoming id has to survive. Today TryApply indexes the rank table before looking at anything, and WouldBlock does the same. In the new arrangement the lookup sits at the top of FindBlockingStatusId, and TryApply calls that first, so the KeyNotFoundException still comes before any removal. Reapplying the same id still skips its own entry, so it cannot block itself.

One cost changes slightly: the search no longer stops at the first blocker, because a stronger one may follow. Every entry gets its id compared, and the others get an activity check, even after the verdict is settled. That assumes IsActive is a plain time check without side effects, which is probably so given that it only takes elapsedSeconds. A container of statuses on one target is probably small, so I prefer one rule to a separate early-exit path for WouldBlock.

The comments have to follow the code. The header describes WouldBlock as running the same check as TryApply, and the note over the replacing pass credits the first pass with finding no higher or equal rank; both should point to the query instead. Tests should pin the rank 2 and rank 3 case in both container orders, an equal-rank tie, a null answer for expired, unranked and same-id entries, and the exception for an unranked incoming id. A check that WouldBlock is true exactly when the query returns an id would guard the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Resolves hard crowd-control statuses by rank. A new one is refused while any other active ranked
  * status has an equal or higher rank; otherwise it replaces every other active ranked status in
- * the container. TryApply checks and then replaces in two passes, while WouldBlock runs the same
- * check without changing anything. Statuses missing from the rank table are neither checked nor
- * removed.
+ * the container. FindBlockingStatusId holds the refusal check and names the status behind it;
+ * WouldBlock gives the same answer as a yes or no, and neither changes anything. TryApply runs
+ * that check first and replaces in a second pass. Statuses missing from the rank table are neither
+ * checked nor removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,19 @@
             double elapsedSeconds,
             out IReadOnlyList<string> supersededStatusIds)
         {
-            // The incoming id must be in the rank table, or the indexer throws
-            // KeyNotFoundException.
-            var incomingRank = rankByStatusId[newStatus.StatusId];
-            foreach (var active in container.All)
+            // An incoming id missing from the rank table throws here, before the container changes.
+            var blockingStatusId = FindBlockingStatusId(
+                container, rankByStatusId, newStatus.StatusId, elapsedSeconds);
+            if (blockingStatusId != null)
             {
-                // The same id is skipped, so reapplying a status only refreshes it. Equal rank
-                // blocks: while a rank-2 status is active, a different rank-2 status is refused.
-                if (active.StatusId == newStatus.StatusId
-                    || !active.IsActive(elapsedSeconds)
-                    || !rankByStatusId.TryGetValue(active.StatusId, out var activeRank)
-                    || activeRank < incomingRank)
-                {
-                    continue;
-                }
-
                 supersededStatusIds = Array.Empty<string>();
                 return HardCcApplyResult.Blocked;
             }
 
             List<string> superseded = null;
             // ToList takes a snapshot because Remove changes the dictionary that All enumerates.
-            // Every status removed here has a lower rank, since the first pass found none at or
-            // above the incoming rank. Expired ones are left in place.
+            // Every status removed here has a lower rank, since FindBlockingStatusId found none at
+            // or above the incoming rank. Expired ones are left in place.
             foreach (var active in container.All.ToList())
             {
                 if (active.StatusId == newStatus.StatusId
@@ -70,18 +61,38 @@
             string statusId,
             double elapsedSeconds)
         {
+            return FindBlockingStatusId(container, rankByStatusId, statusId, elapsedSeconds) != null;
+        }
+
+        /// <summary>
+        /// Id of the active status that refuses <paramref name="statusId"/>, or null when none does.
+        /// Among several, the highest rank is returned; on a tie, the first in container order.
+        /// </summary>
+        public static string FindBlockingStatusId(
+            StatusContainer container,
+            IReadOnlyDictionary<string, int> rankByStatusId,
+            string statusId,
+            double elapsedSeconds)
+        {
+            // The id must be in the rank table, or the indexer throws KeyNotFoundException.
             var incomingRank = rankByStatusId[statusId];
+            string blockingStatusId = null;
+            var blockingRank = incomingRank;
             foreach (var active in container.All)
             {
+                // The same id is skipped, so reapplying a status only refreshes it. Equal rank
+                // blocks: while a rank-2 status is active, a different rank-2 status is refused.
                 if (active.StatusId != statusId
                     && active.IsActive(elapsedSeconds)
                     && rankByStatusId.TryGetValue(active.StatusId, out var activeRank)
-                    && activeRank >= incomingRank)
+                    && activeRank >= incomingRank
+                    && (blockingStatusId == null || activeRank > blockingRank))
                 {
-                    return true;
+                    blockingStatusId = active.StatusId;
+                    blockingRank = activeRank;
                 }
             }
-            return false;
+            return blockingStatusId;
         }
     }
 }
